Reading values out of a deserialized JSON array is clumsy today. The array hands back only raw objects, so every caller has to cast each item and guess which runtime type the deserializer produced. A wrong guess fails with a bare cast error that says nothing about which item was wrong or what it actually held. Callers should be able to ask for an item as a string, number, boolean or nested array, or check it for JSON null. A mismatch should fail clearly, naming the position, the type found and the type expected. Existing list behaviour must not change.

Right now `JsonArray` is a thin wrapper around a `List<Object>`. Every `IList<object>` member passes straight through to `members`, and the indexer returns whatever object sits at the given position. That is enough for building an array: the serializer creates one and calls `Add(ToValue(item))`. It is very little help for reading one. Every read path (the indexer `this[int index]`, the enumerator and `CopyTo`) yields items typed `object`.

The cost shows up in every consumer. To get a number, a caller writes something like `(double)array[0]`. That works only if the deserializer boxed the value as a `double`, and that is probably so, since a test compares `array[0]` against `1.5`. An integer written as `long` or `int` would make the unbox fail. A string gets the same treatment. `(string)array[1]` on a JSON null quietly yields null. On a number it throws an `InvalidCastException` whose message names two CLR types and neither the position nor the JSON meaning. In a real listing with dozens of items, that message does not help anyone find the bad item.

So the missing piece is typed element access that belongs to this class's own job, which is holding weakly typed JSON values. JSON has a small fixed set of value kinds: string, number, boolean, null, array and object. For the kinds this file can name without reaching elsewhere, I add accessors that take an index and return the value in its natural CLR type: `GetString`, `GetNumber`, `GetBoolean` and `GetArray`. I also add `IsNull` so that null can be tested rather than cast. I leave out an object accessor. The object type lives in another file, and I do not want this one to depend on its exact name or shape without checking it first.

There is an obvious alternative: a single generic `Get<T>(index)` on the public surface. I keep the generic form private instead. A public `Get<T>` would invite `Get<int>` or `Get<DateTime>`, and those can never succeed against values that came out of JSON. It would also push numeric-type guessing back onto the caller. Named accessors keep the set of valid requests the same as the set of JSON kinds. They also let the error message say "string" or "number" in JSON terms rather than repeating a CLR type name. The private `GetItem<T>` covers the three kinds where an `is T` test is enough: string, bool and `JsonArray`.

Numbers need their own path. The deserializer most likely produces `double`, but the array is writable. `Add` and the indexer setter accept any object, and the serializer fills arrays from `ToValue`, which may well produce `int`, `long` or `decimal` for CLR input. `GetNumber` therefore returns a `double` directly when it finds one. For any other boxed numeric primitive it converts through `Convert.ToDouble` with the invariant culture. Anything else is rejected. The test for "other numeric primitive" is an explicit list of types in `IsNumeric`, not a check for `IConvertible`. That matters because `bool`, `char` and `string` all implement `IConvertible`, and `Convert.ToDouble` would happily turn `true` into 1 or parse "3" as a number. That would blur exactly the distinction the accessors exist to enforce. The invariant culture also requires the `System.Globalization` import, which I add at the top.

JSON null needs a decision. One option is for `GetString` and `GetArray` to return null when the item is null, since both are reference types. I decided against that. If `GetString` returned null for a JSON null but `GetNumber` and `GetBoolean` threw, the accessors would behave differently only because of CLR boxing details. A caller who reads a missing value as an empty string would also get a null reference failure later and far from the cause. All four getters therefore treat a null item as a type mismatch, and `IsNull` is the sanctioned way to check first. The doc comments say this explicitly, so nobody is surprised by it.

The failure message comes from one helper, `WrongType`, used by both `GetItem<T>` and `GetNumber`. It returns an `InvalidCastException`, the same exception a direct cast throws today, so any code that already catches cast failures keeps working if it moves to the accessors. The message is built with `String.Format` under the invariant culture and reads "JSON array item {0} is {1}; expected {2}." For null it says "null". Otherwise it gives the runtime type's `Name`, such as `String` or `Double`. The expected kind is the JSON word passed in by the accessor.

Index handling does not get any extra code. Every accessor reads `members[index]` first, so an index out of range throws the same `ArgumentOutOfRangeException` that `List<T>` throws and that the indexer already throws. The comment on `members` already promises that index errors behave as in `List<T>`. I extend it to mention that the typed getters read through the field as well, so the promise plainly covers them.

Here are two examples. Take the result of deserializing "[1.5]". Today `array[0]` returns a boxed 1.5, and the test that compares it with `1.5` keeps passing because the indexer does not change. With the new lines, `array.GetNumber(0)` returns 1.5 as a `double`. `array.GetString(0)` throws `InvalidCastException` with "JSON array item 0 is Double; expected string.", assuming the item is boxed as `double` as that test suggests. Now take an array built by calling `Add("a")` and then `Add(null)`. `GetString(0)` returns "a", and `IsNull(1)` returns true. `GetString(1)` throws with "JSON array item 1 is null; expected string.", where a plain cast today would silently give null. An array built with `Add(3)` yields 3.0 from `GetNumber(0)` through the conversion path, while `(double)array[0]` would fail today.

The rest of the class is unchanged on purpose. `Add`, `Insert`, `Remove`, the enumerators, `IsReadOnly` and the indexer keep their signatures and behaviour. The serializer's `new JsonArray()` followed by `Add(...)` compiles and behaves exactly as before. The test's pattern match on `JsonArray` and its use of the indexer are untouched. The new methods only read, so they add no new way for the array to change during enumeration.

I also document the indexer. It now says that it returns the raw item and points to the typed getters. I add a paragraph to the class summary that tells users reading values to reach for the getters rather than casting. The existing sentence about casting the deserialization result stays true, so it stays.

I put the new public methods in their own region inside the public members region, after the `IEnumerable<object>` members. The private helpers go in a separate region just before the invariants region. That follows the file's habit of grouping members by role under regions. `InvarientObject` stays as it is, since none of this changes the class's state or invariants.

Tests should pin down a few things. `GetNumber` should return the value for a `double` item and for an `int` or `long` item, and should reject a `bool`, a `string` and null. `GetString`, `GetBoolean` and `GetArray` should each accept their own kind and reject the others, including null. `IsNull` should be true only for null items. A mismatch should raise `InvalidCastException` with the index, the found type and the expected kind in the message. An index out of range should raise `ArgumentOutOfRangeException` from every accessor. One test should deserialize a nested array and read the inner item through `GetArray(0).GetNumber(0)`, to show the accessors compose.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SharpDropBoxClient
 {
 	/// <summary>
 	/// <para>Weakly typed JSON array: a list of <see cref="Object"/> items. User code should not
 	/// have to use this type explicitly, unless casting or checking the result of deserialization.</para>
+	/// <para>When reading items, prefer the typed getters (<see cref="GetString"/>, <see cref="GetNumber"/>,
+	/// <see cref="GetBoolean"/>, <see cref="GetArray"/> and <see cref="IsNull"/>) over casting the
+	/// indexer result: a mismatch then reports the position and the kind of value found.</para>
 	/// </summary>
 	public sealed class JsonArray : IList<Object>
 	{
@@ -29,6 +33,10 @@
 			members.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// <para>Returns the raw item at <paramref name="index"/>. Use the typed getters to read an
+		/// item as a specific JSON kind.</para>
+		/// </summary>
 		public object this[int index]
 		{
 			get
@@ -101,6 +109,62 @@
 
 		#endregion
 
+		#region Typed Element Access
+
+		/// <summary>
+		/// <para>Returns true when the item at <paramref name="index"/> is a JSON null.</para>
+		/// </summary>
+		public bool IsNull(int index)
+		{
+			return members[index] == null;
+		}
+
+		/// <summary>
+		/// <para>Returns the item at <paramref name="index"/> as a string. Throws
+		/// <see cref="InvalidCastException"/> if the item is not a string, including when it is a
+		/// JSON null; check <see cref="IsNull"/> first where null is allowed.</para>
+		/// </summary>
+		public string GetString(int index)
+		{
+			return GetItem<string>(index, "string");
+		}
+
+		/// <summary>
+		/// <para>Returns the item at <paramref name="index"/> as a number. Any boxed numeric
+		/// primitive is accepted; booleans, strings and nulls throw
+		/// <see cref="InvalidCastException"/>.</para>
+		/// </summary>
+		public double GetNumber(int index)
+		{
+			object item = members[index];
+			if (item is double)
+				return (double)item;
+			if (IsNumeric(item))
+				return Convert.ToDouble(item, CultureInfo.InvariantCulture);
+			throw WrongType(index, "number", item);
+		}
+
+		/// <summary>
+		/// <para>Returns the item at <paramref name="index"/> as a boolean. Throws
+		/// <see cref="InvalidCastException"/> if the item is not a boolean.</para>
+		/// </summary>
+		public bool GetBoolean(int index)
+		{
+			return GetItem<bool>(index, "boolean");
+		}
+
+		/// <summary>
+		/// <para>Returns the item at <paramref name="index"/> as a nested array. Throws
+		/// <see cref="InvalidCastException"/> if the item is not an array, including when it is a
+		/// JSON null.</para>
+		/// </summary>
+		public JsonArray GetArray(int index)
+		{
+			return GetItem<JsonArray>(index, "array");
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Constructor(s)
@@ -125,6 +189,32 @@
 
 		#endregion
 
+		#region Private Helpers
+
+		private T GetItem<T>(int index, string expected)
+		{
+			object item = members[index];
+			if (item is T)
+				return (T)item;
+			throw WrongType(index, expected, item);
+		}
+
+		private static bool IsNumeric(object item)
+		{
+			return item is float || item is decimal
+				|| item is int || item is long || item is short || item is sbyte
+				|| item is uint || item is ulong || item is ushort || item is byte;
+		}
+
+		private static InvalidCastException WrongType(int index, string expected, object item)
+		{
+			string actual = item == null ? "null" : item.GetType().Name;
+			return new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+				"JSON array item {0} is {1}; expected {2}.", index, actual, expected));
+		}
+
+		#endregion
+
 		#region Invariants and Assertions
 
 		private void InvarientObject()
@@ -133,7 +223,8 @@
 		#endregion
 
 		/// <summary>
-		/// Every member delegates here, so index errors and null items behave as in List&lt;T&gt;.
+		/// Every member, including the typed getters, delegates here, so index errors and null items
+		/// behave as in List&lt;T&gt;.
 		/// Assigned only in the constructor, so it is never null.
 		/// </summary>
 		private List<Object> members;
